Sound effects cannot be paused. A caller that takes the source from GetSource and calls Pause on it loses the sound on the next frame. Update sees a source that is not playing and returns it to the pool. The source-stealing logic also treats a paused source as finished. We need a supported way to pause and resume one effect by its cookie, and every live effect at once, for example when the game is paused. Paused effects must keep their slot, keep following volume settings, and carry on from where they stopped when resumed.

Today the controller knows only two states for a pooled effect: sounding or finished. Update walks every slot and rescales any source whose isPlaying is true. It sends everything else through Stop, which halts the source, clears its clip, pushes it back onto freeSources, resets the slot and clears its activeMask bit. Unity reports a paused AudioSource as not playing. So any pause applied from outside, for example through GetSource(cookie).Pause(), is undone one frame later by reclaiming the sound.

PopFreeSource has the same blind spot. When the free list is empty, it scans live slots and takes the first one whose source has isPlaying false, with a break. A paused effect would be the first victim, before any quiet or low-priority sound that is actually audible.

Take a concrete case. A sound was started with activeCookie at 64 into free slot 3, so the cookie is 99 and slot 3 holds generation 96. If a caller pauses that source, the next Update finds slot 3 not playing and calls Stop(96 | 3). The source goes back to the pool with no clip, and GetSource(99) returns null from then on. Resuming it is impossible. Some callers spin while GetSource(oneShot) is not null, so they would also see the effect end early.

What I want is explicit pause state owned by the controller. AudioState lives elsewhere and is used in several places, and I would rather not change its layout. The controller already tracks liveness with a bitmask, activeMask, so I will track pause the same way with a second int, pausedMask. Bit i is set while slot i is paused. Slot indices run up to 31 because activeSources has 32 entries, so a 32-bit mask covers every slot that Update and StopAll visit.

I will add a public API: Pause(cookie), Resume(cookie), IsPaused(cookie), PauseAll() and ResumeAll(). These names are new, but callers have to use them by name, so they need to be plain. Pause and Resume validate a cookie exactly like Stop does. The slot is cookie & 31, and the generation must equal cookie & -32. I also require the activeMask bit to be set. An empty slot has generation 0, and a cookie in the range 0 to 31 would otherwise match it. Generation 0 is never live, because the first claim bumps activeCookie to 32, but checking the mask makes the intent explicit. Pause acts only on a source that is present and currently playing, calls AudioSource.Pause, and sets the bit. Resume acts only on a paused slot, clears the bit, and calls UnPause, so playback continues from where it stopped instead of restarting. A cookie of -1, which the Play methods return on failure, maps to slot 31 with generation -32. No slot ever holds that generation, so every new method ignores it, as GetSource already does.

PauseAll walks all slots and pauses every live, playing source. ResumeAll unpauses every flagged slot and then zeroes the mask. I considered having ResumeAll resume only what PauseAll paused, so a single effect paused on purpose would survive a global resume. That needs a third mask and rules for overlapping calls, and nothing in the program needs that yet. One mask keeps the model simple: resume means resume.

Update needs one condition change. A slot is kept and rescaled if its source exists and is either playing or flagged paused. Otherwise it goes through Stop as before. Rescaling paused sources is deliberate. If the player changes the SFX or master volume, or a SetSfxFade runs while the game is paused, the resumed effect comes back at the correct level rather than the stale one. A paused slot whose source has been destroyed still has source compared equal to null, so it is still reclaimed.

PopFreeSource changes in its first rule only. The "take the first stopped source" shortcut now skips slots with the paused bit set. I deliberately keep paused sources eligible under the second rule: non-looping, prio > s.priority, and lowVol >= s.volume. Otherwise a long pause with many effects held could starve the pool entirely, and new sounds such as menu clicks during a pause would fail with -1. Under the new rule, a paused one-shot can still be stolen by a higher-priority request. A paused loop cannot, just as a playing loop cannot. For example, say the pool is exhausted, slot 2 is paused at volume 0.4 and priority 128, and a request arrives with prio 200. Today slot 2 is taken at once as "stopped". Afterwards it is still taken if it is the quietest qualifying candidate, but only through the priority comparison.

Stop must clean up the new state. It clears the paused bit together with the activeMask bit. It also calls AudioSource.Stop when the slot was paused, not only when isPlaying is true. A paused source goes back to the free list, and I want it fully reset before ApplySource and Play reuse it, rather than relying on Play to discard the paused state. Since every reclaim path, stealing included, goes through Stop, a reused slot can never inherit a stale paused bit. The Play methods need no change.

The doc comments need to follow. The file header says Update rescales playing sources and returns finished ones. It should say playing and paused sources, and mention the pause calls alongside the list of methods that ignore stale cookies. The PopFreeSource summary says the first source that has stopped playing is taken at once. That becomes the first one that has stopped and is not paused, with a note that paused one-shots remain stealable by priority. The Update comment about which slots go through Stop gets the same correction.

Some things stay as they are. OnLevelWasLoaded counts live slots through activeMask, and paused slots are still live, so the refill arithmetic is unchanged. StopAll and OnApplicationQuit go through Stop and therefore clear pausedMask. LateUpdate keeps moving attached sources, so a paused effect that follows a transform is in the right place when it resumes. Music is out of scope. MusicSequencer drives its own sources each frame from UpdateMusic, and pausing those safely needs support on that side, so this change covers only pooled effects. The return values of GetSource, GetVolume, SetVolume and Stop are unchanged for every cookie callers pass today. GetSource simply keeps returning the source of a paused effect instead of null a frame later.

A test should cover four things. First, Pause on a live cookie keeps GetSource non-null across several Updates, and Resume continues playback without a restart. Second, Pause and Resume with a stale cookie, or with -1, change nothing. Third, with all 27 sources in use and one paused, PopFreeSource does not pick the paused slot through the stopped-source shortcut, but still steals it for a higher-priority request when it is a non-looping source at the lowest volume. Fourth, Stop on a paused cookie returns the source to the free list, and the reused slot reports IsPaused false.

@@ -3,10 +3,12 @@
  * MusicSequencer. Play methods take a source from the free list, or steal one through
  * PopFreeSource, configure it with ApplySource, and record it in an activeSources slot. They
  * return a cookie whose low five bits are the slot index and whose upper bits are a generation
- * counter. Each frame, Update rescales playing sources by player volume and the SFX fade, returns
- * finished ones to the pool through Stop, then runs UpdateMusic, and LateUpdate moves attached
- * sources onto their transforms. GetSource, GetVolume, SetVolume and Stop ignore a cookie whose
- * generation no longer matches its slot.
+ * counter. Each frame, Update rescales playing and paused sources by player volume and the SFX
+ * fade, returns finished ones to the pool through Stop, then runs UpdateMusic, and LateUpdate
+ * moves attached sources onto their transforms. Pause and Resume hold a single effect in place,
+ * and PauseAll and ResumeAll do the same for every live effect; a paused slot keeps its source
+ * until it is resumed, stopped or stolen. GetSource, GetVolume, SetVolume, Pause, Resume and Stop
+ * ignore a cookie whose generation no longer matches its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
 	/// a cookie.
 	/// </summary>
 	int activeCookie;
+	/// <summary>
+	/// Bit i is set while the sound in activeSources[i] is paused through Pause or PauseAll.
+	/// Update keeps a paused slot instead of reclaiming it, and Stop clears the bit.
+	/// </summary>
+	int pausedMask;
 	GameObject ambience = null;
 	internal List<MusicRequest> musicRequests;
 	/// <summary>
@@ -491,9 +498,10 @@
 
 	/// <summary>
 	/// Takes the last free source if there is one. Otherwise it looks for a live slot to steal
-	/// from: the first source that has stopped playing is taken at once. Failing that, it takes the
-	/// quietest non-looping source whose priority value is below prio, with ties going to the later
-	/// slot. Stop puts the victim on the free list and the loop retries, so the next pass pops it.
+	/// from: the first source that has stopped playing and is not paused is taken at once. Failing
+	/// that, it takes the quietest non-looping source whose priority value is below prio, with ties
+	/// going to the later slot; paused one-shots stay eligible for this rule. Stop puts the victim
+	/// on the free list and the loop retries, so the next pass pops it.
 	/// Returns null when nothing qualifies, and the Play methods then return -1.
 	/// </summary>
 	UnityEngine.AudioSource PopFreeSource(AudioClip c, int prio)
@@ -525,7 +533,9 @@
 					{
 						continue;
 					}
-					if (s.isPlaying == false)
+					// A paused source is not finished, so it is never taken as stopped. It can
+					// still lose its source to the priority rule below, like a playing one.
+					if (s.isPlaying == false && (pausedMask & (1 << i)) == 0)
 					{
 						preempt = i;
 						break;
@@ -757,14 +767,15 @@
 			v = 0.0f;
 		}
 
-		// Every slot is visited, including empty ones. A slot whose source is missing or not
-		// playing goes through Stop, which returns the source to the free list and clears the
-		// slot. An empty slot has generation 0, so Stop just clears it again.
+		// Every slot is visited, including empty ones. A slot whose source is missing, or is
+		// neither playing nor paused, goes through Stop, which returns the source to the free list
+		// and clears the slot. An empty slot has generation 0, so Stop just clears it again.
+		// Paused sources are rescaled too, so they resume at the current settings and fade.
 		for (int i = activeSources.Count - 1; i >= 0; --i)
 		{
 			AudioState s = activeSources[i];
 
-			if (s.source != null && s.source.isPlaying)
+			if (s.source != null && (s.source.isPlaying || (pausedMask & (1 << i)) != 0))
 			{
 				s.source.volume = s.volume * v;
 			}
@@ -804,6 +815,115 @@
 				Stop(activeSources[i].cookie | i);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pauses a playing effect without giving up its slot, so Resume can continue it from the
+	/// same position. A stale cookie, or a sound that is not currently playing, is ignored.
+	/// </summary>
+	public void Pause(int cookie)
+	{
+		int i = cookie & 31;
+		if (i < 0 || i >= activeSources.Count)
+		{
+			return;
+		}
+
+		AudioState a = activeSources[i];
+
+		if (a.cookie != (cookie & -32) || (activeMask & (1 << i)) == 0)
+		{
+			return;
+		}
+
+		if (a.source != null && a.source.isPlaying)
+		{
+			a.source.Pause();
+			pausedMask |= 1 << i;
+		}
+	}
+
+	/// <summary>
+	/// Continues an effect paused by Pause or PauseAll. A stale cookie or a slot that is not paused
+	/// is ignored.
+	/// </summary>
+	public void Resume(int cookie)
+	{
+		int i = cookie & 31;
+		if (i < 0 || i >= activeSources.Count)
+		{
+			return;
+		}
+
+		AudioState a = activeSources[i];
+
+		if (a.cookie != (cookie & -32) || (pausedMask & (1 << i)) == 0)
+		{
+			return;
+		}
+
+		pausedMask &= ~(1 << i);
+		if (a.source != null)
+		{
+			a.source.UnPause();
+		}
+	}
+
+	/// <summary>
+	/// True while the cookie still names its slot and that slot is paused.
+	/// </summary>
+	public bool IsPaused(int cookie)
+	{
+		int i = cookie & 31;
+		if (i < 0 || i >= activeSources.Count)
+		{
+			return false;
+		}
+
+		return activeSources[i].cookie == (cookie & -32) && (pausedMask & (1 << i)) != 0;
+	}
+
+	/// <summary>
+	/// Pauses every live effect that is currently playing. Effects started afterwards play
+	/// normally. Music is not affected.
+	/// </summary>
+	public void PauseAll()
+	{
+		if (activeSources == null)
+		{
+			return;
+		}
+
+		for (int i = 0, c = activeSources.Count; i < c; ++i)
+		{
+			var source = activeSources[i].source;
+			if ((activeMask & (1 << i)) != 0 && source != null && source.isPlaying)
+			{
+				source.Pause();
+				pausedMask |= 1 << i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resumes every paused effect, whether it was paused by PauseAll or by Pause.
+	/// </summary>
+	public void ResumeAll()
+	{
+		if (activeSources == null)
+		{
+			return;
+		}
+
+		for (int i = 0, c = activeSources.Count; i < c; ++i)
+		{
+			var source = activeSources[i].source;
+			if ((pausedMask & (1 << i)) != 0 && source != null)
+			{
+				source.UnPause();
+			}
+		}
+		pausedMask = 0;
 	}
 
 	public void Stop(int cookie)
@@ -827,7 +947,9 @@
 
 		if (a.source != null)
 		{
-			if (a.source.isPlaying)
+			// A paused source reports isPlaying false but is stopped as well, so it returns to
+			// the pool fully reset.
+			if (a.source.isPlaying || (pausedMask & (1 << (i & 31))) != 0)
 			{
 				a.source.Stop();
 			}
@@ -839,5 +961,6 @@
 
 		activeSources[i] = new AudioState();
 		activeMask &= ~(1 << (i & 31));
+		pausedMask &= ~(1 << (i & 31));
 	}
 }
